Bookings for fares whose price response carries a ruleSet go out with the same made-up travel document for every passenger: a fixed number, Ukraine as nationality and issuing country, an expiry of 12 December 2025 and an identity-card type. Real passport details never reach the booking request, and once that expiry date has passed the document is simply invalid. When the booking input gives a passenger's document number, nationality, issuing country, expiry date or document type, those values should be sent. Passengers without such data should get exactly what they get today.

In GetBookPrice, the passenger loop attaches a TravelDocument whenever the price DataSet has a non-empty "ruleSet" table. The only thing in that document taken from the passenger is the date of birth. The number is "UA12345678", both nationality.iso and issuingCountry.iso are "UA", the expiration is 12/12/2025 and the type is "IDENTITY_CARD_I". The comment above the block says so directly: these are fixed values that do not come from the passenger row. Every passenger on a ruleSet fare therefore shares one invented document. The supplier checks the document when the fare demands it, and when the date passes, the fixed expiry makes every such booking carry an expired document.

The passenger data already arrives as rows of the "Imp_BookingTripPassenger" table, read from AirBook_rq.xml through DataSet.ReadXml. ReadXml builds the columns from whatever elements the file holds. So the natural way to carry document details is extra optional elements on each passenger, which appear as extra columns. I am using PassportNumber, PassportNationality, PassportIssuingCountry, PassportExpiryDate and PassportDocumentType. Older input files will not have these columns at all. Indexing a DataRow by a missing column name throws ArgumentException, so every read has to check row.Table.Columns.Contains first.

That check, together with treating an empty value as missing, happens five times. I am putting it in one small private static helper next to GetBookPrice. It returns the trimmed text of a column, or a caller-supplied fallback when the column is absent or the text is empty or whitespace. Writing the same two nested ifs inline for each field would bury the block, and the loop is already hard to read because of the repeated dsReq.Tables["Imp_BookingTripPassenger"].Rows[i] indexing. Inside the ruleSet branch I take that row once into a local DataRow and pass it to the helper. I am not rewriting the rest of the loop to use it, because that is outside this task.

The fixed values stay as the fallbacks. Keeping them means that a booking input with no document columns produces a request byte-for-byte identical to today's. Anything that relies on the current behaviour, such as a supplier test environment that accepts the dummy document, keeps working. I am moving them out of the middle of the loop into named constants in the Global Variable region next to SessionId. That way the fallback lives in one place and the block reads as "column, else default". The expiry default becomes three int constants, because Expiration is filled field by field.

The expiry date is parsed the same way the date of birth already is: DateTimeOffset.Parse under the current culture, then the "dd", "MM" and "yyyy" parts put through int.Parse. Reusing that pattern keeps the two dates consistent within the same block. It also means an unparseable PassportExpiryDate throws FormatException, exactly as an unparseable PassengerDOB does today. I consider that better than silently falling back to 2025, because a wrong expiry sent to the supplier is harder to notice than a failed booking call. The whole expiry is taken from the column or the whole default is used. I do not mix fields from the two.

The nationality and issuing country are ISO codes. The input might hold lower-case codes like "gb", so both are upper-cased, the same way the file already upper-cases titles and cabin classes. For the issuing country, the fallback is the nationality just resolved, not "UA" directly. A passenger who supplies only a nationality is far more likely to have a document issued by that country than by Ukraine. When neither column is present, the nationality resolves to "UA", so the issuing country is still "UA" as today.

The document type is read from PassportDocumentType and upper-cased, with "IDENTITY_CARD_I" as the fallback. I am not inferring a type from the presence of a number, for example switching to a passport type whenever PassportNumber is filled. That would mean guessing an enumeration value the supplier expects, and the booking input can state the type explicitly. This does mean that a row with a real passport number and no type column still says IDENTITY_CARD_I. That is a data question for whoever fills the input, not something this method should decide.

Two examples show the difference. First, a passenger row has PassportNumber "FA123456", PassportNationality "gb" and PassportExpiryDate "2030-03-07", with no issuing-country or type column. Today that passenger gets number "UA12345678", nationality "UA", issuing country "UA", expiration 12/12/2025 and type "IDENTITY_CARD_I". After the change it gets number "FA123456", nationality "GB", issuing country "GB", expiration day 7, month 3, year 2030, and type "IDENTITY_CARD_I". Second, a row from an older AirBook_rq.xml with none of the five columns gets "UA12345678", "UA", "UA", 12/12/2025 and "IDENTITY_CARD_I", the same as now.

There are a few edge cases. A column that exists but holds only spaces counts as missing, because the helper trims before testing for empty. ReadXml can produce DBNull for an element present on one passenger but absent on another in the same file, and DBNull.ToString() is the empty string, so that also falls back. The lookup is per row, so one passenger can carry a real passport while another in the same booking falls back to the defaults. Nothing changes when the price response has no ruleSet table or an empty one: no travel document is attached, as before.

Nothing else in the request changes. Contact data, billing information, titles, genders and passenger type codes keep their current logic. The JSON property names come from the TravelDocument model, which I do not touch, so the wire format the supplier reads stays the same. Only the values differ, and only when the input supplies them. The date-of-birth handling inside the ruleSet branch stays as it is.

Several comments need updating. The comment above the block currently says the values are fixed and not from the passenger row, which will be false. The GetBookPrice summary and the file header should mention that travel document details can come from the booking input, since anyone preparing AirBook_rq.xml has to know which elements to add. The new constants get a one-line comment saying they are the fallbacks.

Tests should cover three cases. A passenger table without any of the new columns must give today's document exactly. A row with all five columns must have every field carried over, with the two country codes and the type upper-cased. A row with only PassportNationality must have its issuing country follow the nationality. It is also worth asserting that an invalid PassportExpiryDate throws rather than quietly sending 2025. A mixed file, where only the first passenger has the document elements, should show the second passenger getting the defaults. These tests need GetBookPrice to stop before the HTTP call, or need a stubbed cabinetUrl. The assertions are easiest against the 01_CB_AirBooking_Req.json that the method already writes before sending.

The change is limited to the travel document. The signatures of GetBookPrice and of every other public method stay the same, so existing callers compile and behave as before whenever their input files lack the new columns.

@@ -5,7 +5,9 @@
  * reply into an XML string under a "Root" element. Each public request method returns that XML
  * only when it contains "<success>true", and otherwise returns null. Most of them first save their
  * request JSON under xmlPath. GetBookPrice instead reads a saved price response and a booking
- * request from that folder, so both XML files must exist before it is called. GetTypeList looks up
+ * request from that folder, so both XML files must exist before it is called. Travel document
+ * details in a booking come from optional passenger columns in the booking request, with fixed
+ * values for anything left out. GetTypeList looks up
  * a location's type in per-letter XML files and is used to tag the search endpoints.
  */
 using System;
@@ -23,6 +25,13 @@
 {
     #region Global Variable
     private string SessionId = "";
+    // Travel document values sent for any field the booking input does not supply.
+    private const string DefaultDocumentNumber = "UA12345678";
+    private const string DefaultDocumentCountry = "UA";
+    private const string DefaultDocumentType = "IDENTITY_CARD_I";
+    private const int DefaultExpiryDay = 12;
+    private const int DefaultExpiryMonth = 12;
+    private const int DefaultExpiryYear = 2025;
 
     #endregion
     /// <summary>
@@ -184,7 +193,9 @@
     /// <summary>
     /// Builds the create-booking request from two XML files in xmlPath: the saved price response
     /// (01_CB_AirPrice_Res.xml) and the booking input (AirBook_rq.xml). ReadXml throws if either
-    /// file is missing.
+    /// file is missing. Travel document fields are read from the optional passenger columns
+    /// PassportNumber, PassportNationality, PassportIssuingCountry, PassportExpiryDate and
+    /// PassportDocumentType, with fixed values for any that are absent or empty.
     /// </summary>
     public string GetBookPrice(string xmlPath,string Index)
     {
@@ -258,23 +269,40 @@
                 passenger.operationalContactData.phoneNumberRefused = false;
 
                 // A travel document is attached only when the price response has a non-empty
-                // ruleSet table. Its number, countries, expiry and type are fixed values and do
-                // not come from the passenger row.
+                // ruleSet table. Its number, countries, expiry and type are read from the
+                // passenger row when those columns exist and hold a value, and otherwise fall
+                // back to the fixed default values.
                 if (PriceDs.Tables.Contains("ruleSet"))
                 {
                     if (PriceDs.Tables["ruleSet"].Rows.Count > 0)
                     {
+                        DataRow passengerRow = dsReq.Tables["Imp_BookingTripPassenger"].Rows[i];
                         TravelDocument travelDocument = new TravelDocument();
-                        travelDocument.number = "UA12345678";
+                        travelDocument.number = GetColumnValue(passengerRow, "PassportNumber", DefaultDocumentNumber);
                         travelDocument.nationality = new Nationality();
-                        travelDocument.nationality.iso = "UA";
+                        travelDocument.nationality.iso = GetColumnValue(passengerRow, "PassportNationality", DefaultDocumentCountry).ToUpper();
                         travelDocument.issuingCountry = new IssuingCountry();
-                        travelDocument.issuingCountry.iso = "UA";
+                        // Without its own column the issuing country follows the nationality, which
+                        // is "UA" when neither column is given.
+                        travelDocument.issuingCountry.iso = GetColumnValue(passengerRow, "PassportIssuingCountry", travelDocument.nationality.iso).ToUpper();
                         travelDocument.expiration = new Expiration();
-                        travelDocument.expiration.day = 12;
-                        travelDocument.expiration.month = 12;
-                        travelDocument.expiration.year = 2025;
-                        travelDocument.type = "IDENTITY_CARD_I";
+                        // The expiry is parsed like the date of birth, so text that cannot be
+                        // parsed throws. Without a value the whole default date is used.
+                        string expiryText = GetColumnValue(passengerRow, "PassportExpiryDate", null);
+                        if (expiryText != null)
+                        {
+                            DateTimeOffset dExpiry = DateTimeOffset.Parse(expiryText);
+                            travelDocument.expiration.day = int.Parse(dExpiry.ToString("dd"));
+                            travelDocument.expiration.month = int.Parse(dExpiry.ToString("MM"));
+                            travelDocument.expiration.year = int.Parse(dExpiry.ToString("yyyy"));
+                        }
+                        else
+                        {
+                            travelDocument.expiration.day = DefaultExpiryDay;
+                            travelDocument.expiration.month = DefaultExpiryMonth;
+                            travelDocument.expiration.year = DefaultExpiryYear;
+                        }
+                        travelDocument.type = GetColumnValue(passengerRow, "PassportDocumentType", DefaultDocumentType).ToUpper();
                         // The date of birth is set only when present, as above.
                         if (!string.IsNullOrEmpty(dsReq.Tables["Imp_BookingTripPassenger"].Rows[i]["PassengerDOB"].ToString()))
                         {
@@ -325,6 +353,23 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text of the named column in row, or fallback when the table has no
+    /// such column or the value is empty or only white space.
+    /// </summary>
+    private static string GetColumnValue(DataRow row, string columnName, string fallback)
+    {
+        if (row.Table.Columns.Contains(columnName))
+        {
+            string value = row[columnName].ToString().Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Retrieves a booking by its locator and asks for flight info, ticket numbers and stored
     /// ancillaries. Returns XML on success, otherwise null.
     /// </summary>
